The saved kill count is only checked across one quit and restart. A save that forgets kills carried over from an earlier session would still pass. Cover a level spread over three sessions, so that players who quit more than once keep all their progress.

The test for saved kills plays a level in two sessions. It kills four fruit, restarts, reads `_numEnemiesKilledInLevel` as 4, then kills the remaining 11 of the level's 15. That proves a count made from scratch survives a quit. It says nothing about a count that was itself loaded, because the second session runs to the end of the level and is never quit midway.

The gap matters because a plausible fault hides in it. Suppose the game wrote only the kills made since the last start. The first quit would store 4, the reading would be 4, and 4 plus 11 would still clear the level, so every present assertion holds. With a second session of three kills and another restart, the same fault would give 3 where 7 is expected. A save that is written only once per level would give 4 there, and that fails too. A correct total gives 4, then 7, and leaves eight fruit for the last session.

I extend this test instead of writing a separate one, since the extra session sits naturally between the two that exist and the first reading of 4 stays as it is. The restart, the short wait and the reading of the field are now needed twice, so I put them in a small static helper beside `Alive`. The wait stays at 0.1 seconds, so the value is read right after the start and before the test kills anything more. The helper fetches `ControllerWaves._pInstance` after the restart, as the test does today, because a reference taken earlier probably points at a destroyed controller.

The last session still has to clear the level, so its expected kills drop from 11 to 8, and the comment giving the sum must follow. Four, three and eight still make 15. The check on the level-end log line stays after it. The middle session uses the same 20-second wait before killing as the others, and `Kill` with a max of 3 is asserted to return exactly 3, so a shortage of fruit shows up there and not as a misleading saved count.

@@ -46,6 +46,15 @@
 	/// Destroyed objects convert to false and are skipped, so only live non-boss fruit are counted.
 	/// </summary>
 	static int Alive() { return ActorDataEnemy._pListEnemys.Count(e => e && e._pIsAlive && !e._pIsBoss); }
+
+	/// <summary>Quits and starts the game again; returns the level's kill count read right after the start.</summary>
+	static int KillsAfterRestart(GameRun run)
+	{
+		run.Restart();
+		run.Do("wait 0.1");
+		// The controller is looked up after the restart, so the count comes from the new session.
+		return run.Get<int>("_numEnemiesKilledInLevel", ControllerWaves._pInstance);
+	}
 
 	/// <summary>Buys level-0 nommies in the shop, then only waits until the level-complete popup shows; returns the seconds waited.</summary>
 	static int PlayWithNommies(GameRun run, int nommies)
@@ -140,13 +149,15 @@
 			run.Do("wait 20");
 			// With max 4, Kill stops after exactly four fruit.
 			Assert.Equal(4, Kill(run, 4));
-			run.Restart();
-			run.Do("wait 0.1");
 			// The kill count read right after restart proves it was saved at Quit.
-			Assert.Equal(4, run.Get<int>("_numEnemiesKilledInLevel", ControllerWaves._pInstance));
-			run.Do("wait 20");
-			// 4 earlier kills plus these 11 make up the level's 15 fruit.
-			Assert.Equal(11, Kill(run));
+			Assert.Equal(4, KillsAfterRestart(run));
+			run.Do("wait 20");
+			Assert.Equal(3, Kill(run, 3));
+			// The second Quit saves the loaded 4 kills together with the 3 new ones.
+			Assert.Equal(7, KillsAfterRestart(run));
+			run.Do("wait 20");
+			// 4 + 3 earlier kills plus these 8 make up the level's 15 fruit.
+			Assert.Equal(8, Kill(run));
 			run.Do("wait 2");
 			// The log line reports that level 1 is not a boss level.
 			Assert.Contains("End Level boss  False", run.Log);
